Placeholder art, sounds, styles and skins never reach the prefab templates in Level1. The templates (foods, poison, ice cream, power-ups, coin, effects, game over, point text) are deactivated, and the placeholder pass looks only at active components. Copies spawned from these templates can therefore carry null textures, clips, styles or skins. Every template script should be filled the way the inspector would fill it.

After building a scene, Build walks every object from Engine.All() and calls FillPlaceholders on each component that go.GetComponentsInChildren(typeof(MonoBehaviour)) returns. Prefab deactivates each template with SetActive(false) so it serves as something scripts copy. The UnityEngine layer here probably follows Unity's rules, and under those rules the one-argument GetComponentsInChildren skips inactive objects. An inactive template then yields no components, and its scripts never see the placeholder pass.

The live objects are filled, but the templates are what matter most. Almost everything ThrowFoodScript, PlayerScript, FoodScript and PowerUps spawn comes from an inactive template made by Prefab, Body, Effect or Backdrop. A spawned copy probably inherits the template's field values. So a Texture, AudioClip, GUIStyle or GUISkin field left null on the template stays null in every copy, even though the placeholder pass exists to fill exactly those fields.

The fix I want is the includeInactive overload, GetComponentsInChildren(typeof(MonoBehaviour), true), which is the same call with Unity's flag for inactive objects. I considered activating each template around the pass with SetActive(true) and then SetActive(false). That would probably fire enable-time callbacks on scripts that are meant to stay dormant, and it would make the pass depend on restoring state correctly. I also considered filling placeholders inside Prefab. That cannot work, because Effect, Backdrop and Level1 add the scripts after Prefab returns.

Some things stay as they are. FillPlaceholders still skips fields that are already non-null. That covers fields Level1 wires, such as pointPrefab or powerFoodTextures, and fields a script sets itself. The pass still visits a component once through its own object and again through any parent's child walk, which is harmless for the same reason. The Splash and Menu scenes hold only active objects, so nothing changes there. The comment in Prefab should say that the pass still reaches the template's scripts, so nobody reads the deactivation as opting out of placeholders.

For example, take a null AudioClip field on the FoodScript of the inactive Pizza template. Today the pass never sees that component, so the field stays null, and so does the same field on every Pizza copy thrown later. With the flag set, the field becomes an AudioClip named after the field, just as the same kind of field on the active Player's PlayerScript already does. The powerFoodTextures array on the IceCream template's FrenzyScript keeps its three named textures in both cases. A test should load Level1 and check that a public Texture or AudioClip field on a template's script is non-null and named after the field, and that fields Level1 assigns keep their values.

@@ -20,7 +20,9 @@
 		else if (name == "Splash") new GameObject("Splash").AddComponent<SplashScript>();
 		else if (name == "Menu") new GameObject("Menu").AddComponent<MenuScript>();
 		foreach (GameObject go in Engine.All())
-			foreach (Component c in go.GetComponentsInChildren(typeof(MonoBehaviour))) FillPlaceholders(c);
+			// Inactive objects are included: the templates Prefab makes are deactivated, and the
+			// copies scripts spawn from them carry whatever the template's fields hold.
+			foreach (Component c in go.GetComponentsInChildren(typeof(MonoBehaviour), true)) FillPlaceholders(c);
 	}
 
 	static GameObject Make(string name, string tag = "Untagged", Vector3 position = default(Vector3))
@@ -35,7 +37,8 @@
 	{
 		GameObject go = Make(name, tag);
 		// Deactivated so the object serves as a template that scripts copy, rather than as a live
-		// object of the scene.
+		// object of the scene. The placeholder pass in Build still reaches the template's scripts,
+		// so every copy starts with the same placeholders.
 		go.SetActive(false);
 		return go;
 	}
